When the player bails out of a plane, the parachute and the player slide to the mount's spawn point along a perfectly straight line. This reads as an object on a rail rather than someone hanging under a canopy. The descent should drift gently from side to side on the way down, with the player staying under the chute throughout. It must still begin where the parachute is, end on the spawn point, and take 1.9 seconds, so that the rest of the landing flow keeps its timing.

The descent today is two `DOMove` calls with the same target and the same 1.9 second duration, one on the parachute and one on the player, who is first snapped onto the parachute. Each one interpolates straight from its start to `point`, so nothing in the path can suggest air or a canopy. The stiffness comes from the choice of tween: `DOMove` only knows a start and an end, and a swing needs a say in every position between them.

I want to tween a plain progress value from 0 to 1 and work out the position from it: the straight-line point plus a sideways offset. `DOTween.To` with a setter does this and, like `DOMove`, takes the library's default easing, so the pace along the line stays as it is. Layering a second relative move on the same transforms is the obvious alternative, but two tweens writing one position tend to fight. A hand-written loop in the coroutine would also work, but it would give up the tween handle that the wait already relies on through `IsActive`.

It is tempting to let one tween drive both transforms. I keep one each, because today they are independent: if the parachute's move is killed early, the player's still carries on to the spawn point. A shared tween would strand the player in mid-air in that case. Both use the same start, end, sway direction and duration, so they travel in step just as the present pair does. I also register each transform as its tween's target, since `DOMove` does that implicitly and other code probably stops moves through the transform.

The offset has to vanish at both ends, otherwise the player pops sideways at the start or misses the spawn point. A sine that makes two full swings, multiplied by half a sine wave over the whole descent, gives that. Take a start of (0, 20, 0) and a spawn point of (10, 0, 0). At progress 0.625 the present code puts both at (6.25, 7.5, 0). With the sway, the width of 1.5 is scaled by about 0.924, which gives roughly (6.25, 7.5, -1.39). At 0.375 the swing is on the other side, near (3.75, 12.5, 1.39), and at 0.5 it crosses the straight line at (5, 10, 0). At 1 the offset is zero to within float rounding, so the landing spot holds.

The sway direction is the horizontal perpendicular to the travel, from a cross product with up. The awkward case is a chute directly above the spawn point: from (0, 20, 0) to (0, 0, 0) that cross product is zero, and the drop would silently stay straight. Falling back to `Vector3.right` covers it. The width and the number of swings are matters of taste, so they sit beside the duration as named constants; whether 1.5 units clears the scenery around every spawn point still has to be checked in the levels.

The chute still closes over 0.5 seconds once its own tween is no longer active, and the command keeps its name and its binding in the level context. The header comment should mention the sway. A test should pin down that both transforms start at the parachute's position and finish at `point`, that they match at several moments between, that a vertical drop leaves the straight line, and that killing the parachute's tween does not stop the player.

@@ -1,7 +1,8 @@
 /*
  * Lands the player by parachute, but only when the mount being left is a plane; any other mount
  * ends the command with no effect. A coroutine started on the update provider moves the mount's
- * parachute and the player together to the mount's spawn point. The player state switches to
+ * parachute and the player together to the mount's spawn point, swaying from side to side on
+ * the way down. The player state switches to
  * Landing at once, before that descent has finished.
  */
 using System.Collections;
@@ -22,6 +23,13 @@
 {
     public class ParachutePlayerBackToBaseCommand : MVCCommand
     {
+        // Length of the whole descent, in seconds.
+        private const float DescentDuration = 1.9f;
+        // Upper limit of the sideways swing away from the straight path, in world units.
+        private const float SwayWidth = 1.5f;
+        // Full side to side swings made on the way down.
+        private const float SwayCount = 2f;
+
         [Inject] private BaseMount baseMount { get; set; }
         [Inject] private IRuntimeUnitModel runtimeUnitModel { get; set; }
         [Inject] private IRuntimeHqModel runtimeHqModel { get; set; }
@@ -42,17 +50,31 @@
 
         private IEnumerator ParachuteRoutine(PlayerSoldier playerSoldier, Parachute parachute, Vector3 point)
         {
-            // The parachute brings the player down from where the mount fell to the spawn point over 1.9 seconds.
-            var tween = parachute.transform.DOMove(point, 1.9f);
-            // Snapping the player onto the parachute first gives both the same start point and the
-            // same 1.9 second move, so they travel in step.
-            playerSoldier.transform.position = parachute.transform.position;
-            playerSoldier.transform.DOMove(point, 1.9f);
+            var start = parachute.transform.position;
+            // The sway runs level and across the direction of travel; a straight drop has no such side, so any will do.
+            var swayAxis = Vector3.Cross(Vector3.up, point - start).normalized;
+            if (swayAxis == Vector3.zero) swayAxis = Vector3.right;
+
+            // Both follow the same path over the same time, so they travel in step.
+            var tween = Drift(parachute.transform, start, point, swayAxis);
+            playerSoldier.transform.position = start;
+            Drift(playerSoldier.transform, start, point, swayAxis);
             // Only the parachute tween is waited on; once it is no longer active, the chute closes
             // over 0.5 seconds.
             yield return new WaitWhile(() => tween.IsActive());
 
             parachute.Close(0.5f);
         }
+
+        private static Tween Drift(Transform target, Vector3 start, Vector3 point, Vector3 swayAxis)
+        {
+            return DOTween.To(progress =>
+            {
+                // The fade is zero at both ends, so the path still starts and lands on the given points.
+                var fade = Mathf.Sin(progress * Mathf.PI);
+                var swing = Mathf.Sin(progress * SwayCount * 2f * Mathf.PI);
+                target.position = Vector3.Lerp(start, point, progress) + swayAxis * (SwayWidth * fade * swing);
+            }, 0f, 1f, DescentDuration).SetTarget(target);
+        }
     }
 }
